The study popup gives no trace of what it does. A study request is sent and the popup closes with nothing logged. A potential whose skill growth points at no hero skill quietly previews skill id 0. Both cases should be logged so config mistakes and failed studies can be traced.

Today `OnStudyClick` calls `PlayerNetManager.StuduPotential` with the hero's `KeyId` and the potential's `Id`, then closes the popup at once. Any trouble with that request therefore shows up after the popup is gone, and nothing records which hero and potential were asked for. In `Refresh`, the `SkillGetGrow` switch maps 1 to 3 onto `hd.PVPSkillId1` to `PVPSkillId3`. Any other positive value keeps `sid` at 0. A hero config whose chosen slot holds 0 gives the same result. Either way the code carries on: `slevel` is forced to 1 and `SkillOld`/`SkillNew` are set with skill id 0, so the preview shows an empty or wrong skill and nobody is told.

For the request I want an informational log just before `StuduPotential`. It should carry the potential `Id`, the hero `KeyId` and the `TypeId`, which is the data needed to match the request to a server reply. For the skill preview I considered a warning only in the `default` branch. That misses a valid `SkillGetGrow` pointing at an empty slot in the hero's config. So the check goes after the switch on `sid == 0` and covers both causes with one message that includes `SkillGetGrow`. I use `UnityEngine.Debug`, since `UnityEngine` is already imported. Behaviour stays the same: the same ids go to the server, the same values go to `SetData`, and `StudyClose` is still posted via `OnCloseClick`.

Example: a potential with `SkillGetGrow` 4. Today `sid` stays 0 and the preview silently shows skill 0 going from level 1 to 2. With the check, the same preview appears together with a warning naming the potential id, `SkillGetGrow` 4 and the hero `TypeId`. With `SkillGetGrow` 2 and a hero whose `PVPSkillId2` is 0, today's result is identical, and the same warning fires. With `SkillGetGrow` 1 and a real skill id, nothing new is logged.

The warning runs on each `Refresh`, including those triggered by `HeroUpdate`, so a bad config can log more than once per popup. That is acceptable for a config fault. A test could open the popup with a potential whose `SkillGetGrow` is out of range and expect one warning. It should also check that `StudyBtn` and the stat rows behave as before.

@@ -86,7 +86,10 @@
 
         private void OnStudyClick()
         {
-            // Sends the request and closes the popup at once, without waiting for a reply.
+            // Sends the request and closes the popup at once, without waiting for a reply, so the
+            // request is logged here to match it with whatever the server answers later.
+            Debug.Log("HeroStudyPopupView: study potential " + ModelView.Data.GdsData.Id + " for hero KeyId "
+                      + ModelView.Data.HeroData.KeyId + " (TypeId " + ModelView.Data.HeroData.TypeId + ")");
             PlayerNetManager.StuduPotential(ModelView.Data.HeroData.KeyId, ModelView.Data.GdsData.Id);
             OnCloseClick();
         }
@@ -185,6 +188,15 @@
                         break;
                     default:
                         break;
+                }
+
+                if (sid == 0)
+                {
+                    // Either SkillGetGrow is outside 1 to 3 or the hero's config leaves that PVP slot
+                    // empty; the preview still shows skill id 0, but the mismatch is reported.
+                    Debug.LogWarning("HeroStudyPopupView: no skill resolved for potential " + ModelView.Data.GdsData.Id
+                                     + " (SkillGetGrow " + ModelView.Data.GdsData.SkillGetGrow + ", hero TypeId "
+                                     + ModelView.Data.HeroData.TypeId + "); previewing skill id 0");
                 }
 
                 if (ModelView.Data.HeroData.HeroSkills.ContainsKey(sid))
